Stale Exchange profiles can survive cleanup. Both profile builders delete any old "-MOExport" profile under the Office 16.0 Profiles key, and try 15.0 only when 16.0 is missing. On a machine that has both keys, an old profile under 15.0 is never removed, yet the later lookup still probes 15.0 and may pick it up. The two methods also carry separate copies of the delete and lookup code. When the new profile cannot be found under any root, the only sign is a bare null reference. Cleanup should cover every root, and a missing profile should fail with a clear message.

CreateExchangeProfile and CreateProfilePRV each start their profile work the same way. They open Software\Microsoft\Office\16.0\Outlook\Profiles writable, and only if that key is null do they open the 15.0 equivalent. On whichever key they got, they delete a subkey named after the profile. Then they do the same for the Windows Messaging Subsystem Profiles key. The comment in CreateExchangeProfile says this openly: "The Office 16.0 key is tried first, and 15.0 only when 16.0 is absent."

The weakness comes from how this combines with the lookup that follows profile creation. That lookup probes three roots in order: 16.0, then 15.0, then the messaging subsystem. It takes the first one that has a subkey with the profile name. So the lookup treats 15.0 as a live location even when 16.0 exists, but the cleanup does not. When a machine has both Office Profiles keys, a leftover "mailbox1-MOExport" under 15.0 is never deleted. ProfMan's Add with a name that already exists probably either fails or reuses that stale tree. Either way, "each call starts from a fresh profile", as the comment promises, is not true in that case.

Take the example of SourceUserName "mailbox1" on a machine where both Office keys exist and an earlier run left mailbox1-MOExport under 15.0. Under the present lines, rKey1 opens the 16.0 key, which is non-null, so 15.0 is never opened. Only the 16.0 and messaging subsystem copies are checked, and the 15.0 tree remains. Under the new lines, each of the three roots is opened in turn. The 15.0 copy is found and removed, and so is any copy under the other two roots.

The second weakness is duplication. The delete block appears twice, once at four tabs inside the non-Autodiscover branch and once at three tabs in CreateProfilePRV. Both copies even keep the redundant doubled "if (rKey1 != null)". The three-root lookup with its "Outlook 2013 Detected" log also appears twice. Any fix to one copy has to be repeated by hand in the other, which is exactly how the two could drift apart. I want one list of roots and two small helpers that both methods call.

The list of roots is a private static readonly string array, ProfileRegistryRoots. Its order is 16.0, 15.0, messaging subsystem, which is the order the lookup already uses. DeleteExistingProfile walks every entry. It opens the root writable and skips it if it is null. It probes the profile subkey in its own using block so the probe handle is closed, and then calls DeleteSubKeyTree when the probe found something. The present code never closes rKey1 or the probe handle. Wrapping both in using is the natural way to write the helper, and it keeps no handle open on a tree that is being deleted.

FindProfileRegistryPath returns the full path under the first root that holds the profile. It logs "Outlook 2013 Detected" when that root is not the last one in the list, which means one of the two Office keys. This matches the present else branch, which logs exactly when nameKey was found under 16.0 or 15.0. The helper opens its probe read-only and disposes it. The callers then reopen the path writable into nameKey or nKey, as they do today. That keeps their loops, which build subkey paths from NamedRegistryProfile or SubProfile, untouched.

I considered going further and folding the service-subkey loops into a helper that takes a callback. The loop in CreateExchangeProfile would fit easily. The loop in CreateProfilePRV, however, holds a long block of SetValue calls nested six tabs deep, most of them guarded by the MainForm.Office365Version check. Moving that into a lambda means reindenting every one of those lines for no behavioural gain. It also puts the registry values that Outlook reads at risk of accidental change. Stopping at the shared delete and lookup fixes the real gap and removes most of the duplication, while the registry values written stay exactly as they are.

The missing-profile case needs a decision. Today, if none of the three roots holds the new profile, the code still leaves NamedRegistryProfile or SubProfile set to the messaging subsystem path. nameKey or nKey is then null, and the foreach over GetSubKeyNames throws a NullReferenceException. In CreateExchangeProfile that happens outside the try that wraps Logon, so it reaches the caller with no hint of what went wrong. Returning null from the helper would only move the failure into OpenSubKey as an ArgumentNullException. Instead, FindProfileRegistryPath throws an InvalidOperationException that names the profile and says it was not found under any profile registry root. It still propagates the same way and still skips the ROH retry, but the message says what happened. Callers such as the FolderTreeIndex code, which passes MailboxName, a user@domain string and the server or IP, get the same results otherwise.

The Autodiscover branch of CreateExchangeProfile is not touched. It never created or deleted profiles, and LogonExchangeMailbox keeps working without any registry state. The retry path in the catch also stays as it is, since it recurses with Autodiscover true and lands in that branch.

Some comments become false and need mending. The comment that NamedRegistryProfile "ends up holding the last path probed" is no longer accurate. It now holds the path where the profile was actually found, because a miss throws before any assignment. The same goes for the SubProfile comment in CreateProfilePRV. The delete comments in both methods now describe all three roots alike. The "Opened writable because DeleteSubKeyTree needs write access" note moves into the helper, because it is still true there.

Some things have to stay exactly as they are. The NamedRegistryProfile and nameKey locals in CreateExchangeProfile are still declared at the top and assigned from the lookup. SubProfile and nKey in CreateProfilePRV are still declared just before the delete. The profile name rule of SourceUserName plus "-MOExport" is unchanged. The 00036600 test and every SetValue in both methods are untouched. The half-second sleeps and Logon calls are untouched as well.

There are edge cases. A root key that does not exist, such as 16.0 on a machine with only Office 15, is skipped silently, just as the null checks do now. A profile that exists under two roots at once is now removed from both. Before, it could be removed from only one of them. The lookup still stops at the first hit, so if ProfMan writes to 16.0 the 15.0 tree cannot shadow it. If ProfMan writes to 15.0, there is no longer a stale copy to collide with.

To pin this down, a test should create a dummy subkey named "x-MOExport" under all three roots in HKCU, call the delete helper, and check that all three are gone. It should also check that a root that is missing does not throw. For the lookup, a profile placed only under the messaging subsystem root should return that path without the Office log line. A profile under both 16.0 and 15.0 should return the 16.0 path. A profile under no root should raise InvalidOperationException with the profile name in its message.

Finally, the two public signatures stay exactly as they are, and the new members are private. So the EWS and ItemSync code that uses other parts of RDOUtils is unaffected. The CreateExchangeProfile calls that pass a null credential keep compiling and get the same logged-on session back.

@@ -57,34 +57,10 @@
 			// then log on. If the logon throws, the catch retries with Autodiscover true.
 			if (!Autodiscover) {
 
-				NamedRegistryProfile = "Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles";
-
-				// Opened writable because DeleteSubKeyTree needs write access. The Office 16.0 key
-				// is tried first, and 15.0 only when 16.0 is absent.
-				Microsoft.Win32.RegistryKey rKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-
-				if (rKey1 == null) {
-					NamedRegistryProfile = "Software\\Microsoft\\Office\\15.0\\Outlook\\Profiles";
-
-					rKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-				}
-
-				if (rKey1 != null)
-					if (rKey1 != null)
-						if (rKey1.OpenSubKey(lpszProfileName) != null) {
-							rKey1.DeleteSubKeyTree(lpszProfileName);
-						}
-
-				// The Windows Messaging Subsystem location is cleaned as well, so a leftover
-				// profile under either root cannot clash with the name.
-				NamedRegistryProfile = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
-
-				rKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-
-				if (rKey1 != null)
-					if (rKey1.OpenSubKey(lpszProfileName) != null) {
-						rKey1.DeleteSubKeyTree(lpszProfileName);
-					}
+				// Removes any profile of this name under Office 16.0, Office 15.0 and the Windows
+				// Messaging Subsystem key alike, so a leftover profile under any root cannot clash
+				// with the name.
+				DeleteExistingProfile(lpszProfileName);
 
 				// Do the initial creation.
 
@@ -104,32 +80,13 @@
 
 				pIMailService.Configure(0, 0, pIPropertyBag);
 
-				nameKey = null;
-
 				// Finds where ProfMan wrote the profile by probing the same three roots in order:
-				// 16.0, then 15.0, then the messaging subsystem. NamedRegistryProfile ends up
-				// holding the last path probed, and the loop below builds its subkey paths from
-				// it.
-				NamedRegistryProfile = "Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles\\" + lpszProfileName;
+				// 16.0, then 15.0, then the messaging subsystem. NamedRegistryProfile holds the
+				// path where the profile was found, and the loop below builds its subkey paths
+				// from it.
+				NamedRegistryProfile = FindProfileRegistryPath(lpszProfileName);
 
 				nameKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-
-				if (nameKey == null) {
-					NamedRegistryProfile = "Software\\Microsoft\\Office\\15.0\\Outlook\\Profiles\\" + lpszProfileName;
-
-					nameKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-
-				}
-
-				if (nameKey == null) {
-					NamedRegistryProfile = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles\\" + lpszProfileName;
-
-					nameKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-				} else {
-					// Reached when the profile was found under one of the Office keys rather than
-					// the messaging subsystem root.
-					Utils.DebugLog("Outlook 2013 Detected");
-				}
 
 
 				// Each service subkey of the profile that holds a value named 00036600 gets
@@ -382,32 +339,9 @@
 
 			Microsoft.Win32.RegistryKey nKey;
 
-			// Removes any old profile of this name under Office 16.0 or 15.0 and under the
-			// messaging subsystem key, as CreateExchangeProfile does.
-			string NamedRegistryProfile = "Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles";
-
-			Microsoft.Win32.RegistryKey rKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-
-			if (rKey1 == null) {
-				NamedRegistryProfile = "Software\\Microsoft\\Office\\15.0\\Outlook\\Profiles";
-
-				rKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-			}
-
-			if (rKey1 != null)
-				if (rKey1 != null)
-					if (rKey1.OpenSubKey(lpszProfileName) != null) {
-						rKey1.DeleteSubKeyTree(lpszProfileName);
-					}
-
-			NamedRegistryProfile = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles";
-
-			rKey1 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(NamedRegistryProfile, true);
-
-			if (rKey1 != null)
-				if (rKey1.OpenSubKey(lpszProfileName) != null) {
-					rKey1.DeleteSubKeyTree(lpszProfileName);
-				}
+			// Removes any old profile of this name under Office 16.0, Office 15.0 and the
+			// messaging subsystem key alike, as CreateExchangeProfile does.
+			DeleteExistingProfile(lpszProfileName);
 
 			ProfilesClass objProfiles = new ProfilesClass();
 
@@ -430,28 +364,11 @@
 			// below.
 			Service objService = objProfiles.Add(lpszProfileName, false, false).Services.Add("MSEMS", "Microsoft Exchange", false);
 
-			nKey = null;
-
-			// Uses the same three-root probe for the new profile; SubProfile ends up as the path
-			// of the last root tried.
-			SubProfile = "Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles\\" + lpszProfileName;
+			// Uses the same three-root probe for the new profile; SubProfile is the path where
+			// the profile was found.
+			SubProfile = FindProfileRegistryPath(lpszProfileName);
 
 			nKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubProfile, true);
-
-			if (nKey == null) {
-				SubProfile = "Software\\Microsoft\\Office\\15.0\\Outlook\\Profiles\\" + lpszProfileName;
-
-				nKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubProfile, true);
-
-			}
-
-			if (nKey == null) {
-				SubProfile = "Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles\\" + lpszProfileName;
-
-				nKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SubProfile, true);
-			} else {
-				Utils.DebugLog("Outlook 2013 Detected");
-			}
 
 			// Only service subkeys that hold 00036600 are rewritten. ServerRDN and the address go
 			// in as plain strings, and the 001f values go in as UTF-16 byte arrays.
@@ -540,6 +457,66 @@
 			rsRDOSession.Offline = false;
 
 			return rsRDOSession;
+		}
+
+		// Registry roots that may hold MAPI profiles, in the order they are probed when looking
+		// for a newly created profile: Office 16.0, Office 15.0, then the Windows Messaging
+		// Subsystem.
+		private static readonly string[] ProfileRegistryRoots = new string[] {
+			"Software\\Microsoft\\Office\\16.0\\Outlook\\Profiles",
+			"Software\\Microsoft\\Office\\15.0\\Outlook\\Profiles",
+			"Software\\Microsoft\\Windows NT\\CurrentVersion\\Windows Messaging Subsystem\\Profiles"
+		};
+
+		/// <summary>
+		/// Deletes the named profile under every root in ProfileRegistryRoots that holds it, so
+		/// each call starts from a fresh profile whichever Office versions are installed. Roots
+		/// that do not exist are skipped.
+		/// </summary>
+		private static void DeleteExistingProfile (string lpszProfileName) {
+			foreach (string root in ProfileRegistryRoots) {
+				// Opened writable because DeleteSubKeyTree needs write access.
+				using (Microsoft.Win32.RegistryKey rootKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(root, true)) {
+					if (rootKey == null) {
+						continue;
+					}
+
+					bool profileExists;
+
+					// The probe handle is closed before the tree is deleted.
+					using (Microsoft.Win32.RegistryKey profileKey = rootKey.OpenSubKey(lpszProfileName)) {
+						profileExists = profileKey != null;
+					}
+
+					if (profileExists) {
+						rootKey.DeleteSubKeyTree(lpszProfileName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the registry path of the named profile under the first root in
+		/// ProfileRegistryRoots that holds it. Throws when no root holds the profile.
+		/// </summary>
+		private static string FindProfileRegistryPath (string lpszProfileName) {
+			for (int r = 0; r < ProfileRegistryRoots.Length; r++) {
+				string profilePath = ProfileRegistryRoots[r] + "\\" + lpszProfileName;
+
+				using (Microsoft.Win32.RegistryKey profileKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(profilePath)) {
+					if (profileKey != null) {
+						// Logged when the profile was found under one of the Office keys rather
+						// than the messaging subsystem root.
+						if (r < ProfileRegistryRoots.Length - 1) {
+							Utils.DebugLog("Outlook 2013 Detected");
+						}
+
+						return profilePath;
+					}
+				}
+			}
+
+			throw new InvalidOperationException("Profile " + lpszProfileName + " was not found under any profile registry root");
 		}
 
 		/// <summary>
